Blood Link is meant to accept the gesture in either direction, from the enemy to the flag-1 mob or the reverse. Today the reverse reading is tried only when the first one finds no pair at all. When the two aimed points are close together, the link can therefore tie an enemy the player did not aim at, or be refused as too far while the reverse reading holds a pair in range. The link should go to the pair that best matches the aimed points, and be refused only when neither direction gives a usable pair.

The instantiation check looks for an enemy within 5 of the first point and a flag-1 mob within 5 of the second. Only if one of those is missing does it search again with the points exchanged. The comment there says this lets the gesture go in either direction, and it does when the mobs stand well apart: the wrong reading comes up empty and the fallback takes over. It stops being true as soon as the first reading finds something, whether or not that something is what the player pointed at.

That is easy to hit, because a search radius of 5 is large next to the length of a link. With an m_Radius of 6, the value the present comment uses, the mobs must be less than 6 apart, so the two search circles overlap heavily in any valid cast aimed squarely at them. The enemy search around the first point can then reach past the flag-1 mob the player started from and return some other enemy, and the flag-1 search around the second point can reach back to the starting mob. Both results are non-null, so the exchanged search never runs.

A concrete case along one axis: the flag-1 mob stands at 0, enemy B at 4 and enemy A at -3. The player draws from 0 to 4, plainly meaning the flag-1 mob and B. The present lines take the enemy closest to 0, which is A at distance 3 rather than B at 4, and the flag-1 mob closest to 4, which is the one at 0. Those two are 3 apart, 9 squared against a limit of 36, so the check returns None and encodes A. The damage then presumably lands on an enemy the player never touched.

The second fault is in the refusal. Take points at 0 and 5, enemy A at -1, enemy B at 4, and flag-1 mobs at 2 and 6. The first reading gives A and the mob at 6, which are 7 apart; 49 is not below 36, so the player gets TargetIsTooFar. The exchanged reading gives B and the mob at 2, only 2 apart and within the aim radius of their points, but it is never considered because the first reading was complete.

So I want both readings evaluated every time, with a choice between them afterwards. Each reading needs to carry its two mobs, the error it would produce, and a measure of how well it fits the aim. For the fit I use the squared distance from the enemy to its point plus the squared distance from the flag-1 mob to its point. In the first case the forward reading scores 9 plus 16, which is 25, and the exchanged one scores 0, so B is linked. A small private struct, a method that builds one reading and a method that picks between two keep the check itself short.

A smaller remedy would be to shrink the radius of 5 or to run the exchanged search on TargetIsTooFar as well. The first makes the spell harder to aim for everyone and still fails in a dense group. The second cures only the refusal and leaves the wrong enemy linked whenever the wrong pair happens to be in range, which is the worse of the two faults because nothing tells the player about it.

The order of preference needs care. I let a pair that can be linked beat one that cannot, and compare the aim only when both can. In the second case the forward reading scores 2 and the exchanged one 5, yet the exchanged one wins because it is the only one in range. Putting aim first would be defensible too, but it would refuse some casts that succeed today, when a slightly better aimed pair is out of range. With usability first, every cast that passes now still passes, though sometimes with a different pair.

When neither reading works, the error should stay what it is now. A complete but distant forward pair still reports TargetIsTooFar, and an incomplete forward pair hands over to whatever the exchanged reading says. On an equal score the forward reading is kept, which matches the present priority. The range comparison keeps its strictness, so mobs exactly m_Radius apart are still too far. The encoded ids also keep their order, flag-1 mob first and enemy second, since the base link probably depends on it when it builds its targets.

One assumption is that the aimed points and GetLocalPosition share a coordinate space. The points are already handed to the mob search next to a fixed radius, so this is probably so, but it still has to be checked. A constant height difference between points and mobs would do no harm, as it adds the same amount to both scores. The cost is four searches per check instead of two in the common case, which should not matter for something done per cast. I leave vectorsWereChanged at false, because what it means to callers is a separate question.

Tests should pin down both layouts above: the first must encode the flag-1 mob and B, and the second must return None with the mob at 2 and B. The first layout drawn from 4 to 0 should give the same pair, which guards the symmetry. Beyond that I would cover a single enemy and flag-1 mob 5 and 6 apart with m_Radius 6, expecting None and TargetIsTooFar, and an area with no enemy, expecting NoTargetFound.

@@ -1,7 +1,8 @@
 /*
  * Blood Link: ties an enemy mob to a second mob found with flag 1 that stands within m_Radius of
  * it. Each time the base class applies the link, the damage dealt to m_Target2 is passed as a heal
- * to m_Target1. The instantiation check turns both aimed points into encoded mob ids, which the
+ * to m_Target1. The instantiation check reads the gesture in both directions, keeps the pair of
+ * mobs that suits it best and turns both aimed points into encoded mob ids, which the
  * base link uses to build m_Target1 and m_Target2 before CreateWall draws the stream and rings
  * between them.
  */
@@ -11,6 +12,16 @@
 
 public class SpellBloodLink : SpellLink
 {
+    // One reading of the gesture: the mobs it finds, how far they lie from the aimed points and
+    // the error that linking them would give.
+    private struct LinkPair
+    {
+        public GameMobBase Enemy;
+        public GameMobBase Partner;
+        public float AimOffsetSqr;
+        public ErrorType Error;
+    }
+
     public SpellBloodLink(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
 
@@ -20,34 +31,55 @@
     {
         vectorsWereChanged = false;
 
-        // The first try looks for an enemy near the first point and a flag-1 mob near the second.
-        // If either is missing, the same search runs with the points swapped, so the gesture can
-        // go in either direction.
-        GameMobBase target1 = SpellCastArea.GetClosestMobInRadius(m_Parent, FirstPoint, 5, SpellCastArea.SpellCastArea_OnlyEnemies);
-        GameMobBase target2 = SpellCastArea.GetClosestMobInRadius(m_Parent, SecondPoint, 5, 1);
+        // The gesture can go in either direction, so it is always read both ways. When the points
+        // are close together both readings can find a pair, and not always the same one.
+        LinkPair pair = ChoosePair(FindPair(FirstPoint, SecondPoint), FindPair(SecondPoint, FirstPoint));
 
-        if (target1 == null || target2 == null)
-        {
-            target1 = SpellCastArea.GetClosestMobInRadius(m_Parent, SecondPoint, 5, SpellCastArea.SpellCastArea_OnlyEnemies);
-            target2 = SpellCastArea.GetClosestMobInRadius(m_Parent, FirstPoint, 5, 1);
-        }
+        if (pair.Error != ErrorType.None)
+            return pair.Error;
 
-        if (target1 == null || target2 == null)
-            return ErrorType.NoTargetFound;
+        // Both points are replaced by encoded ids: the flag-1 mob goes first and the enemy second,
+        // whichever way the gesture was drawn.
+        FirstPoint = GetVectorFromId(pair.Partner.m_InstanceId);
+        SecondPoint = GetVectorFromId(pair.Enemy.m_InstanceId);
 
-        float distanceSqr = (target1.GetLocalPosition() - target2.GetLocalPosition()).sqrMagnitude;
+        return ErrorType.None;
+    }
+
+    // Looks for an enemy near one aimed point and a flag-1 mob near the other.
+    private LinkPair FindPair(Vector3 enemyPoint, Vector3 partnerPoint)
+    {
+        var pair = new LinkPair { Error = ErrorType.NoTargetFound };
+        pair.Enemy = SpellCastArea.GetClosestMobInRadius(m_Parent, enemyPoint, 5, SpellCastArea.SpellCastArea_OnlyEnemies);
+        pair.Partner = SpellCastArea.GetClosestMobInRadius(m_Parent, partnerPoint, 5, 1);
+
+        if (pair.Enemy == null || pair.Partner == null)
+            return pair;
+
+        Vector3 enemyPosition = pair.Enemy.GetLocalPosition();
+        Vector3 partnerPosition = pair.Partner.GetLocalPosition();
+        pair.AimOffsetSqr = (enemyPosition - enemyPoint).sqrMagnitude + (partnerPosition - partnerPoint).sqrMagnitude;
 
         // The squared distances are compared to avoid a square root. With a radius of 6 the limit
         // is 36, so mobs 5 apart (25) pass and mobs 6 apart (36) are too far.
-        if (distanceSqr >= (m_Radius * m_Radius))
-            return ErrorType.TargetIsTooFar;
+        float distanceSqr = (enemyPosition - partnerPosition).sqrMagnitude;
+        pair.Error = distanceSqr >= (m_Radius * m_Radius) ? ErrorType.TargetIsTooFar : ErrorType.None;
 
-        // Both points are replaced by encoded ids: the flag-1 mob goes first and the enemy second,
-        // whichever way the gesture was drawn.
-        FirstPoint = GetVectorFromId(target2.m_InstanceId);
-        SecondPoint = GetVectorFromId(target1.m_InstanceId);
+        return pair;
+    }
 
-        return ErrorType.None;
+    // A pair that can be linked beats one that cannot. If both can, the one closer to the aimed
+    // points wins, and the forward reading is kept on a tie.
+    private static LinkPair ChoosePair(LinkPair forward, LinkPair swapped)
+    {
+        if (forward.Error == ErrorType.None && swapped.Error == ErrorType.None)
+            return swapped.AimOffsetSqr < forward.AimOffsetSqr ? swapped : forward;
+
+        if (forward.Error == ErrorType.None)
+            return forward;
+
+        // A forward pair that is too far still gives its error unless the swapped one can be linked.
+        return forward.Error == ErrorType.NoTargetFound || swapped.Error == ErrorType.None ? swapped : forward;
     }
 
     protected override int ApplyEffectOnTargetFriend(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
